The check of a calculated column's formula only looks at the bracketed keys. Everything outside the brackets is accepted without a check. So a formula that cannot be evaluated still passes. Examples are "[A]+" with a trailing operator, "[A]+B" with a bare name, "[A" with an unclosed bracket, "[A][B]" with no operator between the keys, and "([A]+2" with an open parenthesis. A formula of only blanks also passes. These problems should be reported when the settings are taken from the control, not later when the column is computed. The message should say where the formula goes wrong.

Today `extractData` first commits the text box into `currentItem`. It then rejects a formula for which `string.IsNullOrEmpty` is true. Next it runs the pattern `\[([^\]]+)\]` over the formula, and every captured key must be another column of the configuration. The comment beside the pattern says plainly that "operators and numbers outside brackets are not checked here". Nothing else checks them either, because the next statement returns `currentItem`. The label asks for "[KEY] of a column, + - * / and numbers", but the code never enforces that shape.

This lets several kinds of bad formula through. Take "[A]+B" where A is another column. The pattern finds only A, A exists, and the item is returned with a formula whose B is neither a key nor a number. "[A]+" passes the same way. "[A" contains no complete bracket pair, so the loop runs zero times and the item is returned. "   " is not empty for `IsNullOrEmpty`, has no matches, and is also returned. The double click adds to this. It appends "[" + key + "]" at the end of the text, so two double clicks in a row produce "[A][B]", which is accepted even though there is no operator between the keys. Every one of these formulas probably fails only when the column is evaluated, far from the screen where it could be fixed.

The fix belongs in `extractData`, because that is where the control already promises validation. The class comment and the XML summary describe it as the check. I considered widening the existing regular expression to describe the whole grammar. One pattern cannot count parentheses, though, and it could not report where the text goes wrong. I also considered stripping the matched keys and testing the rest against a character class. That would still accept "[A]++" and "[A][B]". So I want a small left-to-right scanner in a private method. It keeps one flag for whether an operand or an operator is expected next, and a count of open parentheses.

The grammar follows the label. An operand is a bracketed key, a number, or a parenthesised formula, and operands are joined by + - * /. Parentheses are not on the label. A saved formula may already use them, and the evaluator probably supports them, so rejecting them would break data that works today. One leading + or - is allowed before an operand, so "-[A]" and "[A]*-2" pass, but "+-2" does not. Blanks are skipped everywhere. A number is digits with an optional fraction, or a fraction alone such as ".5". I match it with a static pattern anchored with `\G`, so that `Match(formula, pos)` only accepts a number starting exactly at the scan position. That rejects "1." and a lone ".". A bracketed key runs from '[' to the next ']' and must hold at least one character. That is the same run the existing key pattern captures, so both checks read the formula's keys the same way.

Order matters for keeping today's messages. The key loop stays first and unchanged. Any formula rejected today for an unknown key or for its own key is still rejected with the same "which is no other column of the configuration" text. Examples are "[X]+" with an unknown X, or "[[A]", whose captured key is "[A". The syntax check runs only after all keys have passed, just before `return currentItem`. So only formulas that pass today can newly fail. The one new message reads "The formula of the column {0} cannot be read at character {1}". The position counts from 1. When the formula ends too early, with a trailing operator or an unclosed parenthesis, it names one past the last character.

For blanks, I switch the empty test to `string.IsNullOrWhiteSpace`. A formula of only spaces then gets the existing "Set the formula of the column {0}" message instead of a syntax message about the end of the text. That case raised no exception before, so no existing message changes.

Worked through the new lines, "[A]+" (with A a valid column) passes the key loop. The scanner reads the operand "[A]", then the operator "+", and reaches the end while still expecting an operand. It throws "cannot be read at character 5", since the length is 4. "[A]+B" passes the key loop and fails when 'B' appears where an operand is expected, at index 4, which is again character 5. "[A" fails at character 1, because no ']' follows the '['. "([A]+2)*[B]" is accepted as before and returns `currentItem` unchanged.

The comments must follow the code. The file header says `extractData` checks each bracketed key, and the XML summary lists only an empty formula and a bad key. Both gain the syntax condition. The remark that operators and numbers outside brackets are not checked becomes false, so it now says that the text outside the brackets is checked after the keys. I leave the double-click behaviour as it is. It still appends at the end without an operator. The user now gets an error for "[A][B]" and has to type the operator, which matches the label.

Tests should cover accepted formulas. These are "[A]+[B]*2", "-[A]", "([A]+2)/[B]", ".5*[A]", and formulas with blanks between tokens. Rejected formulas should include "[A]+", "[A]+B", "[A", "[]", "[A][B]", "2 3", "([A]", "[A])", "()", "+-2" and "1.", each with the expected character position. Another test should confirm that an unknown key in a malformed formula still reports the key error, not the syntax error. A final test should show that "   " raises the "Set the formula" message.

@@ -1,7 +1,8 @@
 /*
  * Edits the formula of one calculated column and checks it. populateForm stores the item and
  * configuration and lists every other column; a double click on a row appends that row's key in
- * brackets; extractData commits the text and checks each bracketed key against the configuration.
+ * brackets; extractData commits the text, checks each bracketed key against the configuration and
+ * then checks that the whole formula is a well-formed expression.
  * populateForm must run before the other two.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private CalculatedItemVO currentItem;
         private ATConfigVO currentConfig;
+        // One unsigned number starting exactly at the given position: digits with an optional
+        // fraction such as 12 or 0.5, or a fraction alone such as .5.
+        private static readonly Regex numberPattern = new Regex(@"\G(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)");
 
         private System.ComponentModel.IContainer components;
         private BindingSource bindingSourceItem;
@@ -50,21 +54,21 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the formula is empty or names a key that is not another
-        /// column of the configuration.
+        /// Throws ArgumentException when the formula is empty or blank, names a key that is not
+        /// another column of the configuration, or is not a well-formed expression.
         /// </summary>
         public CalculatedItemVO extractData()
         {
             // Commits a pending edit from the text box into currentItem before the formula is
             // read.
             bindingSourceItem.EndEdit();
-            if (string.IsNullOrEmpty(currentItem.Formula))
+            if (string.IsNullOrWhiteSpace(currentItem.Formula))
             {
                 throw new ArgumentException(string.Format("Set the formula of the column {0}", currentItem.Name));
             }
             // The pattern takes each run of characters other than ']' between '[' and ']'; for
-            // "[A]+[B]*2" the keys are A and B, and operators and numbers outside brackets are not
-            // checked here.
+            // "[A]+[B]*2" the keys are A and B; the text outside the brackets is checked after the
+            // keys.
             foreach (Match key in Regex.Matches(currentItem.Formula, @"\[([^\]]+)\]"))
             {
                 string name = key.Groups[1].Value;
@@ -75,7 +79,76 @@
                     throw new ArgumentException(string.Format("The formula of the column {0} uses {1}, which is no other column of the configuration", currentItem.Name, name));
                 }
             }
+            checkFormulaSyntax(currentItem.Formula);
             return currentItem;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the formula is a chain of operands joined by + - * /,
+        /// where an operand is [KEY], a number such as 2 or 0.5, or a parenthesised formula, and
+        /// may carry one leading + or -. The message names the first character, counted from 1,
+        /// that does not fit; one past the end when the formula stops too early.
+        /// </summary>
+        private void checkFormulaSyntax(string formula)
+        {
+            int depth = 0;
+            int pos = 0;
+            bool expectOperand = true;
+            bool signed = false;
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+                int close = formula.IndexOf(']', pos);
+                Match number = expectOperand ? numberPattern.Match(formula, pos) : Match.Empty;
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                }
+                else if (!expectOperand && (c == '+' || c == '-' || c == '*' || c == '/'))
+                {
+                    expectOperand = true;
+                    pos++;
+                }
+                else if (!expectOperand && c == ')' && depth > 0)
+                {
+                    depth--;
+                    pos++;
+                }
+                else if (expectOperand && c == '(')
+                {
+                    depth++;
+                    signed = false;
+                    pos++;
+                }
+                else if (expectOperand && !signed && (c == '+' || c == '-'))
+                {
+                    signed = true;
+                    pos++;
+                }
+                else if (expectOperand && c == '[' && close > pos + 1)
+                {
+                    pos = close + 1;
+                    expectOperand = signed = false;
+                }
+                else if (number.Success)
+                {
+                    pos += number.Length;
+                    expectOperand = signed = false;
+                }
+                else
+                {
+                    throw formulaError(pos);
+                }
+            }
+            if (expectOperand || depth > 0)
+            {
+                throw formulaError(formula.Length);
+            }
+        }
+
+        private ArgumentException formulaError(int pos)
+        {
+            return new ArgumentException(string.Format("The formula of the column {0} cannot be read at character {1}", currentItem.Name, pos + 1));
         }
 
         private void grdColumns_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
